The game-mode picker can only be driven with the mouse. A player who wants to switch between the hills cup, a single hill and practice from the keyboard has no way to do it. The picker should respond to the up and down arrow keys by moving the highlighted mode through the buttons in their on-screen order. It must keep the current rules: practice is unreachable when more than one player is set. It should stop at the ends rather than wrap. It must not react while the player is typing a nick. It should also be possible to turn keyboard control off.

Today the picker reacts only to clicks. Start hooks the three buttons through UIEventListener, and each handler does the same pair of writes. It sets the private wybranyTypRozgrywki and Zawody.wybranyTypRozgrywki to its mode, then calls aktulizujStanPaneluWyboruTrybu. That method enables or greys out practiseButton depending on Zawody.iloscGraczy. When more than one player is set and practice is selected, it falls back to the cup. Finally it copies the chosen button's local position onto zaznaczenie. There is no Update method, so nothing in this class ever looks at the keyboard.

The same pair of writes appears three times in the handlers and once more in the fallback. A fourth and fifth copy would come with keyboard movement, so I want one small helper, ustawTryb, that does only the two assignments. It deliberately does not redraw. The fallback runs inside aktulizujStanPaneluWyboruTrybu, and calling the redraw from there would recurse. So ustawTryb only stores the mode, and each caller that needs a redraw calls aktulizujStanPaneluWyboruTrybu itself. The handlers keep exactly the same effect: store the mode in both places, then redraw. The doc comment on the private field, that every write keeps Zawody in step, stays true because every write apart from Start's read-back, which copies the value from Zawody, now goes through that helper.

For navigation I need an order. I could derive it from the buttons' transforms at runtime, but that would tie the keys to layout details and to whatever the highlight sprite happens to be. A fixed static array, kolejnoscTrybow, holding puchar, pojedyczneZawody and trening is simpler and explicit. The scene setup places hillsCupButton at y 100 and practiseButton at y -100, and oneHillButton probably keeps the default 0. So that array order is also top to bottom on screen, and down moves forward in the array.

The stepping logic lives in przesunWybor. It looks up the current mode's index with System.Array.IndexOf and adds the direction. While the candidate is trening and Zawody.iloscGraczy is not 1, it keeps stepping in the same direction, so disabled practice is skipped rather than landed on. If the result falls outside the array it returns without touching anything, so the picker stops at the ends instead of wrapping. If the current mode is somehow not in the array, IndexOf gives -1. I treat that as "go to the first entry", the cup, which is never disabled. Otherwise it calls ustawTryb and then the redraw, just as a click would.

Update checks GetKeyDown for DownArrow and UpArrow, so holding a key moves one step, not one step per frame. Down takes precedence if both keys go down in the same frame. It returns early when the new public flag sterowanieKlawiatura is false. The flag defaults to true through its field initializer, so components created with AddComponent, as the menu code does, get keyboard control without any extra wiring.

The one real interaction risk is the nick field. The scene points a text input at nickLabel, so probably an NGUI UIInput sits next to this picker. While the player types there, arrow keys should move the caret, not the mode. NGUI exposes the currently selected object through UICamera.selectedObject. If that object carries a UIInput, I skip navigation. After clicking a mode button the selected object is the button, which has no UIInput, so navigation keeps working. I put this check in a tiny helper, poleTekstoweAktywne, to keep Update readable. This relies only on NGUI, which the class already uses for UIEventListener, UIButton and UILabel. It also uses UnityEngine's Input, which the existing using already covers.

A worked example with Zawody.iloscGraczy equal to 1 and the mode set to puchar: pressing Down today does nothing. With the new code the index goes from 0 to 1. pojedyczneZawody is stored in both fields, and the redraw moves zaznaczenie to oneHillButton's local position. Pressing Up from puchar gives index -1, which is out of range, so nothing changes and the highlight stays on the cup.

With Zawody.iloscGraczy equal to 2 and the mode pojedyczneZawody, pressing Down today also does nothing. With the new code the candidate index 2 is trening, which is disabled with two players, so it steps again to 3. That is out of range, so the mode stays on the single hill. Pressing Up from puchar likewise does nothing, and Up from pojedyczneZawody goes to puchar. Practice can therefore never be reached by keyboard in multiplayer. The existing fallback in aktulizujStanPaneluWyboruTrybu still covers the case where practice was chosen earlier with one player.

Behaviour visible to other code stays as it is. aktulizujStanPaneluWyboruTrybu keeps its name and public signature, and the menu manager still calls it to refresh the panel. The fallback still sets both fields to puchar, and the switch that positions the highlight is untouched. zmianaNicku still only stores the nick. The only new public surface is the sterowanieKlawiatura flag. The header comment gets a sentence about the arrow keys, because it describes how the mode gets chosen.

Tests should cover these cases. Down from puchar with one player lands on pojedyczneZawody, then on trening. Down from pojedyczneZawody with two players stays put, and so does Up from puchar. Zawody.wybranyTypRozgrywki always equals the private field after a key press. No key has any effect when sterowanieKlawiatura is false, or when UICamera.selectedObject is an object with a UIInput. Clicking the three buttons must still produce exactly the modes and highlight positions it does today.

@@ -2,7 +2,8 @@
  * Handles the game-mode picker. Each button handler stores its mode in a local field and in
  * Zawody.wybranyTypRozgrywki, then aktulizujStanPaneluWyboruTrybu redraws the panel. Start reads
  * the mode back from Zawody before the first redraw, so the highlight matches the mode chosen
- * earlier.
+ * earlier. The up and down arrow keys move the choice through the same modes in on-screen
+ * order (hills cup, one hill, practice), skipping practice while it is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	public GameObject practiseButton;
 	public GameObject zaznaczenie;
 	public UILabel nickLabel;
+	
+	/// <summary>
+	/// When true, the up and down arrow keys move the choice between modes.
+	/// </summary>
+	public bool sterowanieKlawiatura = true;
+	
+	/// <summary>
+	/// Order of the modes for keyboard navigation, top to bottom as the buttons are laid out.
+	/// </summary>
+	private static readonly TypRozgrywki[] kolejnoscTrybow = {
+		TypRozgrywki.puchar,
+		TypRozgrywki.pojedyczneZawody,
+		TypRozgrywki.trening
+	};
 	
 	/// <summary>
 	/// Local copy of the mode; each write in this class sets Zawody.wybranyTypRozgrywki to the same
@@ -33,23 +48,32 @@
 		nickLabel.text = DaneGlobalne.dajNickGracza(1);
 	}
 	
+	void Update () {
+		if(!sterowanieKlawiatura || poleTekstoweAktywne()){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			przesunWybor(1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			przesunWybor(-1);
+		}
+	}
+	
 	void wybranoPuchar(GameObject sender){
-		wybranyTypRozgrywki = TypRozgrywki.puchar;
-		Zawody.wybranyTypRozgrywki = TypRozgrywki.puchar;
+		ustawTryb(TypRozgrywki.puchar);
 		
 		aktulizujStanPaneluWyboruTrybu();
 	}
 	
 	void wybranoPojedynczeZawody(GameObject sender){
-		wybranyTypRozgrywki = TypRozgrywki.pojedyczneZawody;
-		Zawody.wybranyTypRozgrywki = TypRozgrywki.pojedyczneZawody;
+		ustawTryb(TypRozgrywki.pojedyczneZawody);
 		
 		aktulizujStanPaneluWyboruTrybu();
 	}
 	
 	void wybranoTrening(GameObject sender){
-		wybranyTypRozgrywki = TypRozgrywki.trening;
-		Zawody.wybranyTypRozgrywki = TypRozgrywki.trening;
+		ustawTryb(TypRozgrywki.trening);
 		
 		aktulizujStanPaneluWyboruTrybu();
 	}
@@ -66,8 +90,7 @@
 			}
 			
 			if(wybranyTypRozgrywki == TypRozgrywki.trening){
-				wybranyTypRozgrywki = TypRozgrywki.puchar;
-				Zawody.wybranyTypRozgrywki = TypRozgrywki.puchar;
+				ustawTryb(TypRozgrywki.puchar);
 			}
 			
 		} else {
@@ -96,6 +119,34 @@
 		}
 	}
 	
+	void ustawTryb(TypRozgrywki tryb){
+		wybranyTypRozgrywki = tryb;
+		Zawody.wybranyTypRozgrywki = tryb;
+	}
+	
+	void przesunWybor(int kierunek){
+		int indeks = System.Array.IndexOf(kolejnoscTrybow, wybranyTypRozgrywki);
+		int nowyIndeks = (indeks < 0) ? 0 : indeks + kierunek;
+		
+		// Practice is skipped while it is disabled for more than one player.
+		while(nowyIndeks >= 0 && nowyIndeks < kolejnoscTrybow.Length
+			&& kolejnoscTrybow[nowyIndeks] == TypRozgrywki.trening && Zawody.iloscGraczy != 1){
+			nowyIndeks += kierunek;
+		}
+		
+		if(nowyIndeks < 0 || nowyIndeks >= kolejnoscTrybow.Length){
+			return;
+		}
+		
+		ustawTryb(kolejnoscTrybow[nowyIndeks]);
+		aktulizujStanPaneluWyboruTrybu();
+	}
+	
+	bool poleTekstoweAktywne(){
+		GameObject wybrany = UICamera.selectedObject;
+		return wybrany != null && wybrany.GetComponent<UIInput>() != null;
+	}
+	
 	public void zmianaNicku(string nowyNick){
 		// Stores the nick for player 1; the label is not changed here.
 		DaneGlobalne.ustawNickGracza(1, nowyNick);
